Bonus explanations appear on every first catch of each bonus type, and the bonus dialog offers only OK. A player who already knows the bonuses cannot turn off the remaining ones without skipping the whole interactive tutorial. Once they are off, nothing in the tutorial turns them back on. Players should be able to dismiss the remaining bonus explanations from the bonus dialog, and the game should be able to restore them.

BonusOnHit returns at once when the "ShowBonusTutorial" preference reads 0. The default is 1. Otherwise it sets the per-bonus flag and shows a dialog. That dialog is built with _leftButtonString set to null and _righButtonString set to "OK", and its RightButtonClicked handler only sets Common.GamePhase back to Play. So the bonus explanations stop in only two ways. Either all six flags are set, or the interactive tutorial is skipped through the -2 path in ShowNextTip, which writes 0 to "ShowBonusTutorial". A player who wants to keep the level tips but drop the bonus popups has no choice. Nothing in this class writes "ShowBonusTutorial" back to 1 or clears the six "BonusHelp…" keys. Once the popups are off they stay off, even though the skip text says the tutorial can be seen again.

The dialog already supports a left button, and the level tips use one labelled "Skip". So the bonus dialog gets a "Skip" left button whose handler writes 0 to "ShowBonusTutorial" and resumes play, the same as OK. I reuse the existing preference rather than setting all six flags. The first check in BonusOnHit already honours it, and the unexplained bonuses keep their flags at 0, so setting the preference back to 1 alone would show exactly the ones never seen. For restoring, I add a static method that deletes the six "BonusHelp…" keys and sets "ShowBonusTutorial" to 1. A missing key already reads as 0 through the BonusHelp properties, so deleting the keys restores the untouched state without inventing a new stored value. I make it static because the skip path destroys this object. A Help menu would probably call it when no Tutorial instance is alive.

Take a first Freeze catch with all flags at 0. Today the player sees the Freeze text with a single OK button. Afterwards the player sees the same text with "Skip" and "OK". Pressing Skip stores 0 under "ShowBonusTutorial". A later first Magnet catch then returns at the opening check, shows no dialog, and leaves "BonusHelpMagnet" at 0. If the reset method is called after that, "BonusHelpFreeze" is deleted, so it reads as 0 again, and "ShowBonusTutorial" reads 1. The next Freeze catch shows its explanation again.

The Freeze flag is written before the dialog opens, so pressing Skip loses nothing for the bonus being shown. Both buttons return GamePhase to Play, so the game never stays stuck in the Tutorial phase. The dialog probably hides itself on either click, since the OK handler never destroys it. The Crystal case still returns early and is untouched. The comment at the top of BonusOnHit lists the ways bonus help ends and must now also name the new button.

A test should pin three things. Pressing Skip on a bonus dialog stores 0 and suppresses the next unexplained bonus. Pressing OK leaves the preference at 1. After the reset, every bonus type is explained once more and the "ShowBonusTutorial" default check passes.

@@ -95,8 +95,8 @@
 
 	private void BonusOnHit(BonusType bonusType)
 	{
-		// The default is 1, so bonus help stays on until all six bonuses are explained or the
-		// tutorial is skipped.
+		// The default is 1, so bonus help stays on until all six bonuses are explained, the
+		// tutorial is skipped, or Skip is pressed on a bonus dialog.
 		if (PlayerPrefs.GetInt("ShowBonusTutorial", 1) == 0)
 			return;
 		_isBonusHit = true;
@@ -168,17 +168,38 @@
 		}
 
 		Common.GamePhase = GamePhase.Tutorial;
-		_leftButtonString = null;
+		// The left button switches off the remaining bonus explanations for good.
+		_leftButtonString = "Skip";
 		_righButtonString = "OK";
 		_dialogBox = GUIFactory.Instance.Get<DialogBox>(GUIFactory.Instance.DialogBox);
 		_dialogBox.Message = _helpString;
 		if (!DeviceInfo.IsTablet)
 			_dialogBox.Size = new Vector2(40, 40);
 		_dialogBox.Show(_leftButtonString, _righButtonString, false, true);
-		_dialogBox.RightButtonClicked += delegate
-		{
+		_dialogBox.LeftButtonClicked += delegate
+		{
+			PlayerPrefs.SetInt("ShowBonusTutorial", 0);
 			Common.GamePhase = GamePhase.Play;
 		};
+		_dialogBox.RightButtonClicked += delegate
+		{
+			Common.GamePhase = GamePhase.Play;
+		};
+	}
+
+	/// <summary>
+	/// Turns the one-time bonus explanations back on, so each bonus type is explained again the
+	/// next time it is caught. Static, because the skip path destroys the Tutorial object.
+	/// </summary>
+	public static void ResetBonusHelp()
+	{
+		PlayerPrefs.DeleteKey("BonusHelpFreeze");
+		PlayerPrefs.DeleteKey("BonusHelpMagnet");
+		PlayerPrefs.DeleteKey("BonusHelpLife");
+		PlayerPrefs.DeleteKey("BonusHelpRandom");
+		PlayerPrefs.DeleteKey("BonusHelpScoreX2");
+		PlayerPrefs.DeleteKey("BonusHelpShuffle");
+		PlayerPrefs.SetInt("ShowBonusTutorial", 1);
 	}
 
 	private void GetHelpString()
